The twelve power-up items and the three point packs are described in scattered pieces. An item's slot number is typed by hand beside its ID, and the count of twelve is repeated wherever inventory arrays are built or filled. A pack's product ID and text keys are spelled out separately for the placeholders, the store query and the handling of store listings. Adding or changing one means finding every copy, and a missed one goes wrong silently. Each item and pack should be described once, with everything else following from it. Prices, texts, pictures, order and existing callers must stay the same.

The class holds two small catalogues, and neither is written down as a catalogue. The power-up items exist only as twelve assignments in the constructor, and the point packs exist as three different fragments in three different methods. What I want is for each item and each pack to have one row that says everything about it, and for the rest of the class to read those rows. This is a restructuring, so the measure of success is that the shop and the inventory look exactly as they do today.

On the item side the weakness is that the position is stated twice. The constructor writes to `_items[10]` and in the same statement passes `(int)ItemID.Insurance30`, and nothing ties the two together. The comment above the arrays says that they are indexed by ItemID value, but that is only true because someone typed matching numbers twelve times. If a number and an ID drift apart, the object in slot 10 reports a different ID from the one used to fetch it, and no error appears.

The size is the second repeated fact. The number 12 stands in the declaration of `_items`, in the declaration of `_inventory`, in the loop in `TestData` and in `Reset`. The one in `Reset` is the nastiest: with a thirteenth item declared everywhere else, the game would probably work until the first reset, after which the count array would be one slot short and reading the new item's count would throw. A size that follows from the item rows cannot lag behind in that way.

The packs are worse, because their knowledge is spread further. The placeholder construction pairs each product ID with a title key, a description key and placeholder prices. `requestIAB` lists the same three IDs again. `AddGoogleSkuInfo` then has a switch that pairs each ID with the same two keys once more. A fourth pack added only to the placeholders would show up at first, but it would never be queried. Added to the placeholders and the query only, it would come back from the store with empty keys.

I settle on two private nested classes, `ItemDefinition` and `PackDefinition`, each with readonly fields and a constructor, and one static array of each. The constructor loops over the item rows and places every object at `(int)definition.id`, so the slot now comes from the ID and cannot disagree with it. Pack placeholders are built from the pack rows in row order, which is the order they have now.

The other approach that the code suggests is to keep the assignments and replace each 12 with a named constant. That would tidy the sizes, but the hand-typed slots and the repeated pack keys would remain, and the constant would be one more thing to raise along with the enum. Deriving the size from `Enum.GetValues` is also possible, but the enum knows nothing about prices, keys or sprites, so a second list would still be needed. The rows already carry the ID, so counting them is enough.

I also consider loading the definitions from a data asset. That makes the catalogue editable without touching code, but it introduces a file that can be missing or malformed, and the sprites are already a loaded resource that the constructor depends on. For twelve items and three packs, typed rows next to the enum are easier to review, and the compiler checks every ID and product constant in them.

Taking Insurance30 as an example, the present constructor puts an object in slot 10 with ID 10, the key "Item.Insurance30", the price 30 and `shopSprites[11]`. With the table, the row names `ItemID.Insurance30`, the slot works out as 10 from the enum, and the same key, price and sprite index 11 are passed on. The result is the same object in the same place, but the 10 is written only in the enum.

For packs, take a listing whose product ID equals `FIVEHUNDREDPOINT_PACK_PRODUCT_ID`. Today the switch yields "Item.500Points" and "Item.500PointsPack"; the new lookup finds the second row and yields the same two keys. For an ID that has no row, the switch matches nothing and both keys stay `string.Empty`. `FindPackDefinition` returns null in that case, and the two conditional expressions give `string.Empty` again. An unknown pack is therefore still kept, just without text.

Some values look odd, and I carry them across untouched. The first placeholder pack has "0.00" beside "$68.80", while the other two agree with themselves. The ten-second item uses keys starting with "Item.TimerExtender10" where its neighbours say "TimeExtender". The sprite numbers do not follow item order either: the point multipliers use 7 to 9 and the score items 4 to 6. Those keys have to match localization entries, which I would have to check, and correcting a price is a separate decision. Having them in one table at least makes them easy to notice.

A definition table brings its own ways to go wrong. If an ID is added to the enum as 12 without a row, the arrays stay at twelve slots and asking for that ID throws, much as it would now. If a row uses an ID beyond the number of rows, the constructor throws immediately. If two rows share an ID, the later one wins and another slot stays null. I rely on a comment stating the one-row-per-ID rule, because a runtime check would guard a fixed list that only changes together with the code.

Callers should notice nothing. The shop table walks from zero to the item count and adds a row for each item, then goes through the currency packs, so both the order and the count matter to it. The public constants, the ItemID names and values, and the public method signatures stay as they are. The new types and tables are private, so no other class can start to depend on them.

Static initialisation deserves a thought, because the instance arrays now take their size from a static table in a field initialiser. The runtime runs the static field initialisers before any instance is created here, since the singleton is only built when `Instance()` is first called. The tables are never written after that, and the rows are readonly, so `Reset` and `TestData` can size themselves from `_items.Length` at any time and get twelve.

A test should pin the catalogue from the outside. For every ID from 0 to 11 it should check that the returned item carries the right sprite, price and keys. It should check that every count reads zero after `Reset`. For packs it should check the three placeholders in order, then feed listings for the known products plus one unknown ID and confirm that the known ones get their keys and the unknown one gets empty keys. Several of the comments describe the old arrangement, so I bring those into line too.

@@ -3,7 +3,9 @@
  * and the real-money point packs shown in the shop. The singleton is built on the first Instance()
  * call, which loads item sprites and starts Google Play billing. Initialize, Reset, AddItems and
  * UsedItem all fire _inventoryChangeHandler so listening panels can redraw. Point packs start as
- * placeholders until AddGoogleSkuInfo replaces them with store listings.
+ * placeholders until AddGoogleSkuInfo replaces them with store listings. Every item and every
+ * point pack is described by one row in _itemDefinitions or _packDefinitions; array sizes, the
+ * store query and the localization keys all follow from those rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,8 @@
 public class ItemManager {
 	
 	/// <summary>
-	/// These three product IDs are what requestIAB queries and what AddGoogleSkuInfo matches to
-	/// pick localization keys.
+	/// Store product IDs of the point packs. Each has one row in _packDefinitions, which decides
+	/// what requestIAB queries and which localization keys AddGoogleSkuInfo picks.
 	/// </summary>
 	public const string HUNDREDPOINT_PACK_PRODUCT_ID = "hk.com.alrilio.big2online.100_points_pack";
 	public const string FIVEHUNDREDPOINT_PACK_PRODUCT_ID = "hk.com.alrilio.big2online.500_points_pack";
@@ -25,8 +27,8 @@
 	/// <summary>
 	/// Both arrays are indexed by ItemID value, so slot i of each refers to the same item.
 	/// </summary>
-	PregameItemObject[] _items = new PregameItemObject[12];
-	int[] _inventory = new int[12] ;
+	PregameItemObject[] _items = new PregameItemObject[_itemDefinitions.Length];
+	int[] _inventory = new int[_itemDefinitions.Length];
 	static Dictionary<string,int> _productTotalCost;
 	
 	/// <summary>
@@ -50,6 +52,75 @@
 		Insurance30 = 10,
 		Insurance50 = 11
 	}
+
+	/// <summary>
+	/// Describes one power-up item. The price is in points, and spriteIndex is the load-order
+	/// position of the item's picture in the Items folder.
+	/// </summary>
+	class ItemDefinition {
+		public readonly ItemID id;
+		public readonly string titleKey;
+		public readonly string descriptionKey;
+		public readonly int price;
+		public readonly int spriteIndex;
+
+		public ItemDefinition( ItemID id, string titleKey, string descriptionKey, int price, int spriteIndex ){
+			this.id = id;
+			this.titleKey = titleKey;
+			this.descriptionKey = descriptionKey;
+			this.price = price;
+			this.spriteIndex = spriteIndex;
+		}
+	}
+
+	/// <summary>
+	/// Describes one point pack. The placeholder values are only shown until the store answers.
+	/// </summary>
+	class PackDefinition {
+		public readonly string productId;
+		public readonly string titleKey;
+		public readonly string descriptionKey;
+		public readonly string placeholderValue;
+		public readonly string placeholderPriceText;
+
+		public PackDefinition( string productId, string titleKey, string descriptionKey, string placeholderValue, string placeholderPriceText ){
+			this.productId = productId;
+			this.titleKey = titleKey;
+			this.descriptionKey = descriptionKey;
+			this.placeholderValue = placeholderValue;
+			this.placeholderPriceText = placeholderPriceText;
+		}
+	}
+
+	/// <summary>
+	/// Needs exactly one row per ItemID value. The ID decides the slot, so row order is free.
+	/// </summary>
+	static readonly ItemDefinition[] _itemDefinitions = {
+		new ItemDefinition( ItemID.Time3, "Item.TimeExtender3", "Item.TimeExtender3Desc", 10, 1 ),
+		new ItemDefinition( ItemID.Time5, "Item.TimeExtender5", "Item.TimeExtender5Desc", 30, 2 ),
+		new ItemDefinition( ItemID.Time10, "Item.TimerExtender10", "Item.TimerExtender10Desc", 100, 3 ),
+
+		new ItemDefinition( ItemID.Pointx2, "Item.PointX2", "Item.PointX2Desc", 10, 7 ),
+		new ItemDefinition( ItemID.Pointx4, "Item.PointX4", "Item.PointX4Desc", 30, 8 ),
+		new ItemDefinition( ItemID.Pointx8, "Item.PointX8", "Item.PointX8Desc", 100, 9 ),
+
+		new ItemDefinition( ItemID.Score10, "Item.Score10", "Item.Score10Desc", 10, 4 ),
+		new ItemDefinition( ItemID.Score30, "Item.Score30", "Item.Score30Desc", 30, 5 ),
+		new ItemDefinition( ItemID.Score50, "Item.Score50", "Item.Score50Desc", 100, 6 ),
+
+		new ItemDefinition( ItemID.Insurance10, "Item.Insurance10", "Item.Insurance10Desc", 10, 10 ),
+		new ItemDefinition( ItemID.Insurance30, "Item.Insurance30", "Item.Insurance30Desc", 30, 11 ),
+		new ItemDefinition( ItemID.Insurance50, "Item.Insurance50", "Item.Insurance50Desc", 100, 12 )
+	};
+
+	/// <summary>
+	/// Row order is the order of the placeholder packs and of the IDs sent to the store.
+	/// </summary>
+	static readonly PackDefinition[] _packDefinitions = {
+		new PackDefinition( HUNDREDPOINT_PACK_PRODUCT_ID, "Item.100Points", "Item.100PointsPack", "0.00", "$68.80" ),
+		new PackDefinition( FIVEHUNDREDPOINT_PACK_PRODUCT_ID, "Item.500Points", "Item.500PointsPack", "53.00", "$53.00" ),
+		new PackDefinition( THOUSANDPOINT_PACK_PRODUCT_ID, "Item.1000Points", "Item.1000PointsPack", "768.00", "$768.00" )
+	};
 	
 	/// <summary>
 	/// Fired after every inventory change here, with no arguments; listeners re-read counts through
@@ -68,28 +139,18 @@
 		// Sprites are picked by load-order index up to 12, so the Items folder must yield at least
 		// 13 sprites or the constructor throws.
 		Sprite[] shopSprites = Resources.LoadAll<Sprite>("Items");
-		_items[0] = new PregameItemObject( (int)ItemID.Time3, "Item.TimeExtender3", "Item.TimeExtender3Desc", 10, shopSprites[1] );
-		_items[1] = new PregameItemObject( (int)ItemID.Time5, "Item.TimeExtender5", "Item.TimeExtender5Desc", 30, shopSprites[2] );
-		_items[2] = new PregameItemObject( (int)ItemID.Time10, "Item.TimerExtender10", "Item.TimerExtender10Desc", 100, shopSprites[3] );
-		
-		_items[3] = new PregameItemObject( (int)ItemID.Pointx2, "Item.PointX2", "Item.PointX2Desc", 10, shopSprites[7] );
-		_items[4] = new PregameItemObject( (int)ItemID.Pointx4, "Item.PointX4", "Item.PointX4Desc", 30, shopSprites[8] );
-		_items[5] = new PregameItemObject( (int)ItemID.Pointx8, "Item.PointX8", "Item.PointX8Desc", 100, shopSprites[9] );
-		
-		_items[6] = new PregameItemObject( (int)ItemID.Score10, "Item.Score10", "Item.Score10Desc", 10, shopSprites[4] );
-		_items[7] = new PregameItemObject( (int)ItemID.Score30, "Item.Score30", "Item.Score30Desc", 30, shopSprites[5] );
-		_items[8] = new PregameItemObject( (int)ItemID.Score50, "Item.Score50", "Item.Score50Desc", 100, shopSprites[6] );
-		
-		_items[9] = new PregameItemObject( (int)ItemID.Insurance10, "Item.Insurance10", "Item.Insurance10Desc", 10, shopSprites[10] );
-		_items[10] = new PregameItemObject( (int)ItemID.Insurance30, "Item.Insurance30", "Item.Insurance30Desc", 30, shopSprites[11] );
-		_items[11] = new PregameItemObject( (int)ItemID.Insurance50, "Item.Insurance50", "Item.Insurance50Desc", 100, shopSprites[12] );
+		foreach (ItemDefinition definition in _itemDefinitions) {
+			int slot = (int)definition.id;
+			_items[slot] = new PregameItemObject( slot, definition.titleKey, definition.descriptionKey, definition.price, shopSprites[definition.spriteIndex] );
+		}
 
 		// Placeholder packs are shown until the store answers; they pass true as the last
 		// argument, while store-built packs pass false.
-		_currencyPacks = new CurrencyPack[3];
-		_currencyPacks [0] = new CurrencyPack ("Item.100Points", "Item.100PointsPack", HUNDREDPOINT_PACK_PRODUCT_ID, "0.00", "$68.80", "USD", true);
-		_currencyPacks [1] = new CurrencyPack ("Item.500Points", "Item.500PointsPack", FIVEHUNDREDPOINT_PACK_PRODUCT_ID, "53.00", "$53.00", "USD", true);
-		_currencyPacks [2] = new CurrencyPack ("Item.1000Points", "Item.1000PointsPack", THOUSANDPOINT_PACK_PRODUCT_ID, "768.00", "$768.00", "USD", true);
+		_currencyPacks = new CurrencyPack[_packDefinitions.Length];
+		for (int i = 0; i < _packDefinitions.Length; i++) {
+			PackDefinition pack = _packDefinitions[i];
+			_currencyPacks[i] = new CurrencyPack( pack.titleKey, pack.descriptionKey, pack.productId, pack.placeholderValue, pack.placeholderPriceText, "USD", true );
+		}
 
 
 		string key = "your public key from the Android developer portal here";
@@ -103,7 +164,7 @@
 	void TestData(){
 		// Gives slot i a count of (i+1)*2, so slot 0 gets 2 and slot 11 gets 24, then notifies
 		// listeners.
-		for (int i = 0; i<12; i++) {
+		for (int i = 0; i < _items.Length; i++) {
 			_inventory[i] = (i+1) * 2;
 		}
 		if (_inventoryChangeHandler != null)
@@ -111,7 +172,7 @@
 	}
 
 	public void Reset(){
-		_inventory = new int[12];
+		_inventory = new int[_items.Length];
 		if (_inventoryChangeHandler != null)
 			_inventoryChangeHandler ();
 	}
@@ -173,13 +234,16 @@
 	/// by passing the SKUs to AddGoogleSkuInfo.
 	/// </summary>
 	public void requestIAB(){
-		string[] packIds = {HUNDREDPOINT_PACK_PRODUCT_ID, FIVEHUNDREDPOINT_PACK_PRODUCT_ID, THOUSANDPOINT_PACK_PRODUCT_ID}; 
+		string[] packIds = new string[_packDefinitions.Length];
+		for (int i = 0; i < _packDefinitions.Length; i++) {
+			packIds[i] = _packDefinitions[i].productId;
+		}
 		GoogleIAB.queryInventory(packIds);
 	}
 
 	/// <summary>
 	/// Replaces all packs with one per SKU, in SKU order, then sorts them by CurrencyPack's own
-	/// comparison. A product ID not listed above keeps empty localization keys. Both price
+	/// comparison. A product ID without a _packDefinitions row gets empty localization keys. Both price
 	/// arguments receive the same digits-only string, e.g. "$7.99" becomes "7.99".
 	/// </summary>
 	public void AddGoogleSkuInfo( List<GoogleSkuInfo> googleSkus ){
@@ -189,23 +253,9 @@
 
 		for (int i = 0; i<googleSkus.Count; i++) {
 			GoogleSkuInfo googleSku = googleSkus[i];
-			string currencyTitleKey = string.Empty;
-			string currencyDescriptionKey = string.Empty;
-
-			switch( googleSku.productId ){
-			case HUNDREDPOINT_PACK_PRODUCT_ID:
-				currencyTitleKey = "Item.100Points";
-				currencyDescriptionKey = "Item.100PointsPack";
-				break;
-			case FIVEHUNDREDPOINT_PACK_PRODUCT_ID:
-				currencyTitleKey = "Item.500Points";
-				currencyDescriptionKey = "Item.500PointsPack";
-				break;
-			case THOUSANDPOINT_PACK_PRODUCT_ID:
-				currencyTitleKey = "Item.1000Points";
-				currencyDescriptionKey = "Item.1000PointsPack";
-				break;
-			}
+			PackDefinition definition = FindPackDefinition(googleSku.productId);
+			string currencyTitleKey = definition != null ? definition.titleKey : string.Empty;
+			string currencyDescriptionKey = definition != null ? definition.descriptionKey : string.Empty;
 			
 			_currencyPacks[i] = new CurrencyPack( currencyTitleKey, currencyDescriptionKey, googleSku.productId, RemoveNonNumeric(googleSku.price), RemoveNonNumeric(googleSku.price),
 			                                     googleSku.priceCurrencyCode, false);
@@ -227,6 +277,18 @@
 		return input;
 	}
 
+	/// <summary>
+	/// Returns the row for a store product ID, or null when the store lists a pack that has none.
+	/// </summary>
+	static PackDefinition FindPackDefinition( string productId ){
+		foreach (PackDefinition definition in _packDefinitions) {
+			if (definition.productId == productId) {
+				return definition;
+			}
+		}
+		return null;
+	}
+
 	string RemoveNonNumeric( string input ){
 		// Keeps only digits and dots, so a currency symbol or a thousands comma is stripped:
 		// "1,200.50" becomes "1200.50".
